A path macro with no value silently becomes empty text. `$(%LIBS)/a.dll` with `LIBS` unset turns into `/a.dll`, a path at the root of the file system, and the path's author has no way to say what should be used instead.

Let a macro carry its own fallback, written `$(name|fallback)`, used when the name has no value or an empty one. A fallback may itself contain macros and balanced parentheses, since real folders have names like `Program Files (x86)`. Inside a macro, `|` thereby becomes a separator. Macros without `|` must expand exactly as they do today.

The evaluator receives a whole match, strips the two leading characters and the closing one, and looks up what remains. A name starting with `%` goes to `GetEnvironmentVariable` with its case kept; anything else is lowercased, compared with known names such as `framework`, and otherwise ends in the environment as well. When the variable does not exist the lookup returns null, and `Regex.Replace` puts nothing in place of the macro. Nothing signals the gap, so the rest of the path is used as if it were complete.

That is worse than a plainly missing value, because the remainder is usually still a well formed path. `$(%LIBS)/a.dll` with `LIBS` unset gives `/a.dll`, which is rooted and points somewhere unrelated. Throwing here would be one answer, but it would change the result for every existing text that leans on the empty expansion. A fallback the author writes into the macro is opt-in and leaves those texts alone.

For the separator I want a character that does not turn up in paths or variable names in practice. A colon clashes with drive letters and a semicolon with path lists, while `|` is not allowed in Windows file names and is very unusual in an environment variable name. The cost is that a macro such as `$(%A|B)`, which today asks for a variable literally called `A|B`, now asks for `A` and falls back to `B`. I accept that, and the task says so openly.

Splitting on the first `|` inside the evaluator is not enough, because the present pattern `\$\(.*?\)` ends each macro at the first closing parenthesis. The two fallbacks people are most likely to write both contain one: another macro, or a folder like `Program Files (x86)`. So the pattern needs a form for macros with a fallback that runs to the balancing parenthesis. .NET regular expressions can count depth with a balancing group, which keeps this in one pattern instead of a hand-written scanner.

I do not want to apply balancing to every macro, though. A text like `$(a(b)` matches today and would stop matching under a strict balanced rule. The pattern therefore tries the balanced form first, and that form requires a `|` before any closing parenthesis; everything else drops to the lazy form exactly as it stands. `$(a)$(b|c)` still gives two matches, since the first macro closes before any `|` is reached. Both forms refuse newlines, so a macro still cannot span lines.

Take `$(%LIBS|$(framework)/libs)/a.dll` with `LIBS` unset and a framework path of `/fw`. Under the present lines the match stops after `$(framework)`, the lookup asks for a variable named `LIBS|$(framework`, finds nothing, and the result is `/libs)/a.dll`. Under the new lines the whole macro matches, `LIBS` has no value, the fallback `$(framework)/libs` expands to `/fw/libs`, and the result is `/fw/libs/a.dll`. If `LIBS` is `/opt/libs`, the result is `/opt/libs/a.dll` and the fallback is never evaluated.

The second case is `$(%MONO_HOME|C:\Program Files (x86)\Mono)\lib` with the variable unset. Today the match ends right after `x86)`, the lookup yields nothing, and `\Mono)\lib` is left over. With balancing, the fallback is `C:\Program Files (x86)\Mono` and the expansion is `C:\Program Files (x86)\Mono\lib`. Because the split happens before the lowercasing, the case of the fallback is kept even when the name before it is one of those that get lowercased.

I treat an empty value like a missing one, because an empty directory leads to the same misplaced path as an absent one. An empty fallback, as in `$(%LIBS|)`, is legal and gives empty text. If the fallback holds an unbalanced opening parenthesis, the balanced form fails and the lazy form takes the text up to the first closing one, which is still a sensible reading. Expanding the fallback goes through the same replacement step, and it terminates because a fallback is always shorter than the macro that holds it. Values that come out of a lookup are not scanned again, as now.

The prefix check still runs after all macros are replaced, so a fallback starting with `{MONO}` at the beginning of the text is resolved against the mono directory with no extra work. The signature of `Expand` stays the same, so the project compiler's call, which passes its framework folder both as the text and as the framework path, compiles unchanged. The comment about the lookup of unknown names calls it a fallback lookup, which would now be confusing, so I reword it.

Tests should pin down the two examples above with the variable unset and set, a set-but-empty framework path, nested fallbacks two levels deep, and a fallback whose upper-case letters survive. They should also hold the old behaviour in place: `$(a)$(b)` as two macros, an unset macro without `|` giving empty text, and `$(a(b)` still being matched to its first closing parenthesis.

@@ -6,7 +6,8 @@
  * Version setter. A SymbolDefinition gets its names and hash from Initialize, and IsTopLevel
  * caches its answer after the first scan of the symbol's scopes. A TypeSymbol builds its
  * ScopeEntry on first access. PathMacroExpander.Expand replaces $(...) macros first and then
- * resolves a leading {MONO} or {MONOFRAMEWORK} prefix.
+ * resolves a leading {MONO} or {MONOFRAMEWORK} prefix. A macro written $(name|fallback) expands to
+ * its fallback when the name has no value.
  */
 using CoreModel;
 using DeclarationInfo = Prirara.Compiler.DeclarationInfo;
@@ -601,14 +602,22 @@
         }
     }
     /// <summary>
-    /// Expands $(name) macros in a path, with each instance holding the four paths that one Expand
-    /// call needs.
+    /// Expands $(name) and $(name|fallback) macros in a path, with each instance holding the four
+    /// paths that one Expand call needs.
     /// </summary>
     internal class PathMacroExpander {
         private string frameworkPath;
         private string monoFrameworkPath;
         private string monoPath;
         private string projectPath;
+        /// <summary>
+        /// The first alternative takes a macro with a fallback and runs to the balancing ")", so the
+        /// fallback may hold parentheses and further macros. Any other macro is left to the second,
+        /// lazy alternative, which ends at the first ")", so "$(a)$(b)" gives two matches. Neither
+        /// alternative accepts a newline, so a macro cannot span lines.
+        /// </summary>
+        private const string MacroPattern =
+            @"\$\([^|)\n]*\|(?>[^()\n]+|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)|\$\(.*?\)";
 
         /// <summary>
         /// Private, so instances are only made inside Expand.
@@ -616,20 +625,32 @@
         private PathMacroExpander() {
         }
         /// <summary>
-        /// Receives a whole match such as "$(Framework)". Dropping the two leading characters and
-        /// the last one gives "Framework", which is lowercased to "framework" and mapped to
-        /// frameworkPath. "$(%TEMP)" becomes "TEMP" and is read from the environment with its case
-        /// kept.
+        /// Receives a whole match such as "$(Framework)" or "$(%LIBS|/usr/lib)" and drops the two
+        /// leading characters and the last one. Text after the first "|" is the fallback; it is
+        /// expanded and returned only when the name before it has no value or an empty one.
         /// </summary>
         private string EvaluateMacro(System.Text.RegularExpressions.Match  match) {
             string name = match.Groups[0].Value;
             if (name.Length < 3) return "";
             name = name.Substring(2, name.Length - 3);
+            int separator = name.IndexOf('|');
+            if (separator < 0) return LookUpMacro(name);
+            string value = LookUpMacro(name.Substring(0, separator));
+            if (!string.IsNullOrEmpty(value)) return value;
+            // The fallback is always shorter than the macro around it, so the recursion ends.
+            return ReplaceMacros(name.Substring(separator + 1));
+        }
+        /// <summary>
+        /// Maps a bare macro name to its value, or null when it has none. "Framework" is lowercased
+        /// to "framework" and mapped to frameworkPath. "%TEMP" becomes "TEMP" and is read from the
+        /// environment with its case kept.
+        /// </summary>
+        private string LookUpMacro(string name) {
             if (name.StartsWith("%", System.StringComparison.Ordinal)) {
                 name = name.Substring(1);
                 return System.Environment.GetEnvironmentVariable(name);
             }
-            // Lowercasing happens before the fallback lookup too, so an unknown "$(HOME)" queries
+            // Lowercasing happens before the environment lookup too, so an unknown "$(HOME)" queries
             // the environment variable "home".
             name = name.ToLowerInvariant();
             if (name == "framework") {
@@ -645,6 +666,12 @@
                 return projectPath;
             }
             return System.Environment.GetEnvironmentVariable(name);
+        }
+        /// <summary>
+        /// Replaces every macro in the text; values that come from a lookup are not scanned again.
+        /// </summary>
+        private string ReplaceMacros(string text) {
+            return System.Text.RegularExpressions.Regex.Replace(text, MacroPattern, new System.Text.RegularExpressions.MatchEvaluator(EvaluateMacro), System.Text.RegularExpressions.RegexOptions.Multiline);
         }
         public static string Expand(string text, string framework, string mono, string monoFramework, string project) {
             PathMacroExpander expander = new PathMacroExpander();
@@ -652,9 +679,7 @@
             expander.monoPath = mono;
             expander.monoFrameworkPath = monoFramework;
             expander.projectPath = project;
-            // The lazy pattern ends each macro at the first ")", so "$(a)$(b)" gives two matches.
-            // Because "." excludes newlines by default, a macro cannot span lines.
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"\$\(.*?\)", new System.Text.RegularExpressions.MatchEvaluator(expander.EvaluateMacro), System.Text.RegularExpressions.RegexOptions.Multiline);
+            text = expander.ReplaceMacros(text);
             // The prefix is checked after macro replacement, so a macro that expands to a text
             // starting with {MONO} is also resolved. "{MONOFRAMEWORK}" does not start with
             // "{MONO}" because its sixth character differs, so the two branches do not overlap.
